The design-time painting of a uniform grid breaks when a count is unusable. With Columns at 0 and Rows at 3, painting fails with a divide-by-zero error, and the base class's adornments are lost as well. A count whose getter throws has the same effect, and a negative count passes without comment. Painting should always complete, treating any count that is below 1 or unreadable as 1. The content area should say which property is at fault and why, even when no boundaries are drawn. The designer's public Columns and Rows must keep behaving as they do now.

OnPaintAdornments takes Columns and Rows as they come and enters the drawing block when either one is greater than 1. Inside, it divides the width by columns and the height by rows. The check is an or, so one good count lets a bad one through. That is the root of the problem: the condition reads like a guard for the divisions, but it only guards them when both counts are sensible.

Take Columns at 0 and Rows at 3. The condition holds because of the rows, the width is divided by 0, and a DivideByZeroException leaves the method. The call to base.OnPaintAdornments comes after that block, so it never runs and the base adornments go missing too. The exception text says nothing about which property caused it. Columns at 0 with Rows at 1 skips the block, so the same bad value stays silent until someone raises the other count.

Negative counts are quieter. With Columns at -2, Rows at 3 and a width of 300, the cell width comes out as -150. Nothing throws, and nobody is told that the value makes no sense. I want zero and negative values handled alike, since neither describes a number of cells that can be laid out between boundaries.

There is a second way to fail. Both getters call GetValue on a property descriptor and cast the result to int. If the component's own getter throws, or the value is not an int, the exception travels through the paint method in the same way and again skips the base call. The grid's own properties are probably plain ints, so I expect this mostly from derived components whose getters do real work. UIUniformGrid names this designer in its Designer attribute, and derived components probably pick it up from there.

The smallest fix would be to clamp the counts with a maximum of 1 and carry on. That stops the crash but hides the cause: the person designing the form would see missing lines and have to guess why. Clamping inside Columns and Rows is worse, because they are public and a caller reading 0 today would start to read 1. So the correction belongs to painting only, and it has to come with an explanation the user can read.

I therefore separate reading from judging. One private method reads a named property exactly as the getters do now, including the fallback to 1 when the component has no such property, and both getters delegate to it. Their results and exceptions stay the same. A second method, used only by the paint code, returns a count of 1 or more untouched. Otherwise it returns 1 and records the reason. Since it never returns less than 1, the two divisions need no checks of their own, and I say so in the comment above them.

Catching Exception is broad, and I would avoid it in most places. Here the code being called is an arbitrary property getter, so there is no short list of types to name, and the failure isn't swallowed: its message goes on screen with the property name in front. The try covers only the read and the range test, so a fault in the drawing code itself still surfaces as it does now.

With Columns at 0 and Rows at 3, the new code works with 1 and 3. A content height of 300 and a smaller document height give a row height of 100, the base adornments are painted, and the text reads "Columns is 0; cell boundaries are drawn as if it were 1." With Columns at 3 and Rows at 2, a content width of 300 and a document width of 200 give a cell width of 100 before and after, with no text. If both counts are bad, both reasons appear, each on its own line.

The text is drawn after the base call so that the base adornments cannot cover it, and it is laid out in ContentRectangle so that it wraps there. It appears whenever a count is unusable, including the 0 and 1 case that is silent today, because that is when a hint helps most. The wording says what the designer does and does not call the value illegal. Whether the grid gives 0 a meaning of its own, such as choosing the count itself, still has to be checked; if it does, the sentence remains true but may be unwelcome.

Tests should pin down that painting with counts of 0 and 3 does not throw and still reaches the base call, in both orders so that the height division is covered too. A component whose Columns getter throws should paint as well, while reading the designer's Columns directly should still throw. A count of 0 should still come back as 0 from the public property. Finally, ordinary counts should produce no text at all, so the message never turns up on a healthy grid.

@@ -2,8 +2,10 @@
  * While designing a uniform grid with more than one column or row, this designer draws the cell
  * boundaries over the content area with the padding pen, offset by the current scroll position. It
  * then lets the base class paint its own adornments. Columns and Rows read the component's
- * properties of those names and fall back to 1.
+ * properties of those names and fall back to 1 when the component has none. While painting, a count
+ * that is below 1 or cannot be read is taken as 1, and the reason is written in the content area.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -27,10 +29,12 @@
 		#region Overriden methods
 		protected internal override void OnPaintAdornments(PaintEventArgs pe)
 		{
+			string problem = null;
+
 			if (Component != null && Component.Site != null)
 			{
-				int columns = Columns;
-				int rows = Rows;
+				int columns = GetUsableCount("Columns", ref problem);
+				int rows = GetUsableCount("Rows", ref problem);
 				if (columns > 1 || rows > 1)
 				{
 					Point pos = ScrollPosition;
@@ -40,7 +44,8 @@
 					// Each cell size is the larger of document size and visible content size,
 					// divided evenly. For example, content width 300, document width 200 and 3
 					// columns give 100, so lines fall at Left+100 and Left+200, minus the
-					// horizontal scroll.
+					// horizontal scroll. Both counts are at least 1 here, so neither division
+					// can fail.
 					size.Width = ( ( size.Width < bounds.Width ) ? bounds.Width : size.Width ) / columns;
 					size.Height = ( ( size.Height < bounds.Height ) ? bounds.Height : size.Height ) / rows;
 
@@ -74,6 +79,45 @@
 			}
 
 			base.OnPaintAdornments (pe);
+
+			// Written last so that the base class cannot paint over it.
+			if (problem != null)
+			{
+				using (Font font = SystemFonts.DefaultFont)
+					pe.Graphics.DrawString(problem, font, Brushes.Red, ContentRectangle);
+			}
+		}
+		#endregion
+
+
+		#region Cell counts
+		private int ReadCount(string propertyName)
+		{
+			PropertyDescriptor descriptor = TypeDescriptor.GetProperties(Component)[propertyName];
+			return (descriptor != null) ? (int)descriptor.GetValue(Component) : 1;
+		}
+
+		// Returns a count that is safe to divide by. A value that cannot be used becomes 1, and
+		// the reason is appended to problem. The getter may throw anything, hence the broad catch.
+		private int GetUsableCount(string propertyName, ref string problem)
+		{
+			string reason;
+			try
+			{
+				int count = ReadCount(propertyName);
+				if (count >= 1)
+					return count;
+
+				reason = propertyName + " is " + count;
+			}
+			catch (Exception ex)
+			{
+				reason = propertyName + " cannot be read (" + ex.Message + ")";
+			}
+
+			reason += "; cell boundaries are drawn as if it were 1.";
+			problem = (problem == null) ? reason : problem + Environment.NewLine + reason;
+			return 1;
 		}
 		#endregion
 
@@ -83,11 +127,7 @@
 		{
 			get
 			{
-				PropertyDescriptor descriptor = TypeDescriptor.GetProperties(Component)["Columns"];
-				if (descriptor != null)
-					return (int)descriptor.GetValue(Component);
-				else
-					return 1;
+				return ReadCount("Columns");
 			}
 		}
 
@@ -95,11 +135,7 @@
 		{
 			get
 			{
-				PropertyDescriptor descriptor = TypeDescriptor.GetProperties(Component)["Rows"];
-				if (descriptor != null)
-					return (int)descriptor.GetValue(Component);
-				else
-					return 1;
+				return ReadCount("Rows");
 			}
 		}
 
